The letfishlive tests treat a frozen Time.timeScale as a snapshot. They check that it reads 0 at one moment, but never that a frozen game actually stays still while frames are stepped. Pause and resume is tried once, on level 1 only. The lose and win menus are checked for a missing resume button, but not for freezing time or showing their own button. Tank levels other than 2 and 7 are never shown to start running or to pause. I want the tests to cover these freeze and unfreeze states properly across levels and end menus.

The file drives the scene through command strings and reads state after stepping frames. Time.timeScale comes up in several tests: level 1 holds it at 0 until playBtn, escape sets it to 0, the lose menu from health 0 sets it to 0, and the win bonus ends with time at 0. Each of those tests reads the value once, right after the event. Only the level-1 test steps frames while frozen, and it checks nothing but timeScale and playBtn after them. So none of them shows that a frozen game really holds still, and that is what the freeze is for.

Take the level-1 start as the first example. Level1WaitsForPlayALaterLevelStartsAtOnce loads the scene, steps 10 frames, and checks that timeScale is 0 and playBtn shows. Separately, SharkJumpsScattersThenPatrolsTurnsAndLunges shows that once play starts, the shark's jump comes between frame 48 and frame 50. Put together, a sharper check is cheap. Before play I step another 100 frames, well past the 50 the jump needs. Today that stretch is never stepped, so a timer that ignored the freeze would go unnoticed. With the new lines, sharkJump must still be false after those 100 frames, and playBtn must still show.

Pause is tried only once. EscapePausesAndResumeContinues presses escape, checks time 0 with resBtn and retBtn shown, clicks resBtn, and checks time 1 with both buttons gone. That pair of checks is exactly what every pause should satisfy, so I want it in two small helpers, Pause and Resume, that make the same asserts. The existing test then runs the cycle twice. That keeps every original check and adds a second round, which a stuck menu would fail.

I prefer helpers to copying the asserts because the same pause check is wanted in three places: the escape test, a new timer test and a new tank test. If someone later moves the pause menu, the helpers are the one place to adjust. A plain Frozen property reading Time.timeScale == 0 sits next to them so that end-menu checks read clearly. I keep the existing Assert.Equal(0, Time.timeScale) lines where they already stand rather than rewriting them, since nothing is wrong with them.

The new timer test is PauseHoldsTheSharkJumpUntilResume. It plays, pauses straight away, records the shark's position and steps 100 frames. Then sharkJump must be false and the shark's position unchanged. After Resume it steps 48 frames and expects no jump, then 2 more and expects the jump. This leans on the same 48-to-50 window the existing shark test uses. If a game timer changes, both tests move together, which matches the note in the header that these frame counts follow the game's timers.

The lose and win check loops over "loseF" and "winFF" inside one fact. I turn it into a Theory with two InlineData rows that pair each message with the button its menu should show: retBtn for lose and nxtBtn for win. Both pairings come from the file itself. HookAndBiteTakeFishAndHealthZeroLoses expects retBtn on the lose menu, and NextAndRetryRaiseTheLevelAndCarryTheScore clicks nxtBtn right after "send controller winFF". The Theory still asserts that escape brings up no resBtn. It adds that the message freezes time, that its button shows, and that both still hold after escape. That last point matters: a pause key that toggled timeScale back to 1 over the end menu would quietly unfreeze a lost game.

RewardOverTheFrozenLoseMenuRestartsTime calls the lose menu "frozen" but never checks it. I add checks that time is frozen right after loseF and still frozen after 10 stepped frames, before the reward message is sent. The existing assert that the reward brings time back to 1 within 10 frames stays as it is. It now means more, because the test has shown that time would otherwise have stayed at 0.

NextAndRetryRaiseTheLevelAndCarryTheScore retries from a paused level 1 and lands on level 2, then goes next to level 3. The level-1 test states that a level after the first starts at timeScale 1 without the button. So after retry's Step, time should be 1 and playBtn hidden, and the same after next. Today nothing checks that retrying out of a pause leaves the new level running. A leftover 0 from the pause would make level 2 look loaded but dead.

For the tank strip, only tank 2, tank 4 and tank 7 are ever loaded, and only tanks 2 and 7 are checked for their level number. TankPickerSetsLevelBackgroundAndDifficulty gets two extra checks, time 1 and no playBtn, placed before its tank-7 settings. A new Theory, EveryTankLevelStartsRunningAndPausesLikeLevel1, runs Tank(n) for n from 2 to 6. It asserts that the controller's scene equals n, that time is 1 and that playBtn is hidden. It then pauses, steps 100 frames, checks the shark has not moved, and resumes.

In that theory I deliberately do not check sharkJump or per-level backgrounds. The only shark numbers the file states for other levels are tank 7's speed and nose settings. The jump timing on those levels probably differs, and the 30 frames Tank steps may already overlap it. The shark's position is the safer sign of frozen time, because a shark is present on every level the file loads. I stop at tank 6 because tank 7 is reached by dragging the strip, which the picker test already covers; tanks 2 and 4 are tapped directly by name elsewhere.

The end of the two end-menu tests gets the same treatment. After HealthAboveTheFullBarWins reaches nxtBtn with time at 0, another 100 frames must leave the points at 100, nxtBtn shown and time frozen. After HookAndBiteTakeFishAndHealthZeroLoses reaches the lose menu, another 100 frames must leave health at 0, time frozen and retBtn shown. Escape there must offer no resBtn, which repeats the Theory's check on the natural lose path rather than the sent message.

The edge cases are mostly about the order of events. Pause straight after Play means the shark timer has run zero frames, so 48 then 2 frames after Resume hit the same window as without the pause. If the pause came later, the window would shift by the frames already run. In the Theory rows, Play() is called once per row, the same as each loop pass did before, so the scene state between cases matches the old loop. Assert.Equal with an int and a float already compiles in this file, so the new time checks follow that style.

The header comment gets a sentence saying that timeScale 0 counts as frozen, which states apply it, and that a frozen game must not run its timers however many frames are stepped. This documents why several tests now step frames while frozen. No existing assertion is dropped or loosened. The helpers contain exactly the asserts they replace, and every test name stays, so the runner lists the same tests, one of them now a theory, plus one new theory and one new fact.

@@ -5,7 +5,9 @@
  * which lifts the level-1 freeze on Time.timeScale. Tank goes on from Play to pick a tank from the
  * strip, which loads that level with its own background, fish and shark settings. The number of
  * frames in each Step call sets where in a timed sequence an assertion lands, so changing a timer
- * in the game means changing these counts.
+ * in the game means changing these counts. Time.timeScale 0 is treated as frozen: the pause key,
+ * the lose and win menus and level 1 before playBtn all hold it there, and a frozen game must not
+ * run its timers however many frames are stepped.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// The 30 frames give the chosen tank's level time to load.
     /// </summary>
     static void Tank(int n) { Play(); Do("click tankBtn"); Do("tapon tank" + n); Step(30); }
+    /// <summary>
+    /// Time counts as frozen while Time.timeScale is 0.
+    /// </summary>
+    static bool Frozen { get { return Time.timeScale == 0; } }
+    /// <summary>
+    /// Presses the pause key and checks that it froze time and brought up resume and retry.
+    /// </summary>
+    static void Pause() { Do("key escape"); Assert.True(Frozen); Assert.True(Shown("resBtn") && Shown("retBtn")); }
+    /// <summary>
+    /// Clicks resume and checks that time runs again and the pause menu is gone.
+    /// </summary>
+    static void Resume() { Do("click resBtn"); Assert.Equal(1, Time.timeScale); Assert.False(Shown("resBtn") || Shown("retBtn")); }
 
     [Fact]
     public void DashboardKey3AndIcon3LoadTheScene()
@@ -50,6 +64,11 @@
         // strip starts at timeScale 1 without the button.
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("playBtn"));
+        // The frozen start holds the shark's jump, which needs about 50 running frames, however
+        // long play waits.
+        Step(100);
+        Assert.False(Get<sharkF>("shark").sharkJump);
+        Assert.True(Shown("playBtn"));
         Do("click playBtn");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("playBtn"));
@@ -66,25 +85,50 @@
     public void EscapePausesAndResumeContinues()
     {
         Play();
+        Pause();
+        Resume();
+        // A second pause and resume behaves the same as the first.
+        Pause();
+        Resume();
+    }
+
+    [Fact]
+    public void PauseHoldsTheSharkJumpUntilResume()
+    {
+        Play();
+        var shark = Get<sharkF>("shark");
+        // Paused straight after play, the 100 frozen frames run none of the shark's jump timer
+        // and leave the shark where it is.
+        Pause();
+        Vector3 at = Find("shark").transform.position;
+        Step(100);
+        Assert.False(shark.sharkJump);
+        Assert.Equal(at, Find("shark").transform.position);
+        // After resume the jump still comes between frame 48 and frame 50 of running time, as it
+        // does without the pause.
+        Resume();
+        Step(48);
+        Assert.False(shark.sharkJump);
+        Step(2);
+        Assert.True(shark.sharkJump);
+    }
+
+    [Theory]
+    [InlineData("loseF", "retBtn")]
+    [InlineData("winFF", "nxtBtn")]
+    public void EscapeOverTheLoseOrWinMenuOffersNoResume(string end, string button)
+    {
+        Play();
+        // The lose or win message freezes time and shows its own button.
+        Do("send controller " + end);
+        Assert.True(Frozen);
+        Assert.True(Shown(button));
+        // After the lose or win message the pause key brings up no resume button, and time stays
+        // frozen under the end menu.
         Do("key escape");
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("resBtn") && Shown("retBtn"));
-        Do("click resBtn");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Shown("resBtn") || Shown("retBtn"));
-    }
-
-    [Fact]
-    public void EscapeOverTheLoseOrWinMenuOffersNoResume()
-    {
-        foreach (string end in new[] { "loseF", "winFF" })
-        {
-            Play();
-            // After the lose or win message the pause key brings up no resume button.
-            Do("send controller " + end);
-            Do("key escape");
-            Assert.False(Shown("resBtn"));
-        }
+        Assert.False(Shown("resBtn"));
+        Assert.True(Frozen);
+        Assert.True(Shown(button));
     }
 
     [Fact]
@@ -92,6 +136,10 @@
     {
         Play();
         Do("send controller loseF");
+        // The lose menu holds time at 0 while frames pass.
+        Assert.True(Frozen);
+        Step(10);
+        Assert.True(Frozen);
         // Within 10 frames the reward message sets time back to 1 over the frozen lose menu.
         Do("send controller rewardPass");
         Step(10);
@@ -121,6 +169,9 @@
         Do("click retBtn");
         Step();
         var inter = Get<interSceneF>("interScene");
+        // Retrying out of the pause lands on a later level, which runs at once without playBtn.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("playBtn"));
         Assert.Equal((2, 1), (inter.scene, inter.bgNo));
         Assert.Equal("10", Find("pointsNo").GetComponent<UnityEngine.UI.Text>().text);
         Do("send controller winFF");
@@ -128,6 +179,9 @@
         // shows bg2 and hR6.
         Do("click nxtBtn");
         Step();
+        // Next leaves the frozen win menu for a level that runs at once as well.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("playBtn"));
         Assert.Equal((3, 2), (inter.scene, inter.bgNo));
         Assert.Equal(10, Get<points>("pointsNo").gz);
         Assert.True(Find("bg2").activeSelf && Find("hR6").activeSelf);
@@ -142,6 +196,9 @@
         Do("tap 510 230");
         Step(30);
         Assert.Equal("letfishlive", Application.loadedLevelName);
+        // The picked level runs at once, with no playBtn.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("playBtn"));
         // Tank 7 sets level and background to 7, shows bg7, hR19 and hR21, hides bg1 and hR22, and
         // brings fish5 to fish8, shark speed 25, a nose height of 3.75, brk of 0.1 and
         // rodIntervels of 4.
@@ -153,6 +210,27 @@
         Assert.Equal(3.75f, Get<CapsuleCollider>("sharkNose").height);
         Assert.Equal(0.1f, Get<sharkNoseF>("sharkNose").brk);
         Assert.Equal(4, Get<distributerF>("controller").rodIntervels);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryTankLevelStartsRunningAndPausesLikeLevel1(int n)
+    {
+        Tank(n);
+        // A tank level runs at once, with no playBtn, and carries its own level number.
+        Assert.Equal(n, Get<controllerF>("controller").scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("playBtn"));
+        // The pause key freezes it the same way: 100 frozen frames leave the shark where it is.
+        Pause();
+        Vector3 at = Find("shark").transform.position;
+        Step(100);
+        Assert.Equal(at, Find("shark").transform.position);
+        Resume();
     }
 
     [Fact]
@@ -244,6 +322,10 @@
         Step(52);
         Assert.True(Shown("nxtBtn"));
         Assert.Equal(0, Time.timeScale);
+        // The win menu holds: 100 more frames leave the points at 100 and time frozen.
+        Step(100);
+        Assert.Equal(100, Get<points>("pointsNo").gz);
+        Assert.True(Frozen && Shown("nxtBtn"));
     }
 
     [Fact]
@@ -270,6 +352,13 @@
         Assert.Equal(0, Gui.health);
         Assert.True(Shown("retBtn"));
         Assert.Equal(0, Time.timeScale);
+        // The lose menu holds: 100 more frames leave health at 0 and time frozen, and the pause
+        // key over it offers no resume.
+        Step(100);
+        Assert.Equal(0, Gui.health);
+        Assert.True(Frozen && Shown("retBtn"));
+        Do("key escape");
+        Assert.False(Shown("resBtn"));
     }
 
     [Fact]
